The lists of products that decide which statistics statements apply are written out in full wherever they are needed: twice when clearing, twice when deleting from a date, and again when the balance query is built. The terms are not even in the same order each time. If a product joins or leaves a group, every copy must be found and kept in step, and a missed one would make clearing, deleting and balances disagree. Each group should be stated once. The repeated set-up of the dated delete statements should go too. Statements run, their order and all results must stay as they are.

The controller decides by product which statements to run, and it does so by comparing TalveBex.AppConstants.Software against several members of Softwares in long conditions. Two groups keep coming back. One is Check, Accounting, AccountingPlus and AS; the other is Finance, Accounting, AccountingPlus and AS. Both are spelled out in ClearStatistics, both are spelled out again in DeleteStatisticsFrom, and CalculateBalance carries the first group once more, plus the second group with Loan added.

The cost is in keeping those copies aligned. The comment in DeleteStatisticsFrom says its product grouping matches ClearStatistics, but nothing enforces that; it is true only because someone typed the same members twice. If a product were added to the group when clearing but forgotten when deleting from a date, a full clear would reach statements that the dated delete skips, and no compiler or exception would point at it.

The copies are also harder to compare than they should be. ClearStatistics lists Check first, while CalculateBalance lists Accounting, AccountingPlus, Check and AS. In the wider condition Finance and Loan sit between AccountingPlus and AS, so it takes a careful read to see that this is the finance group plus one extra product. Since every term is a plain equality joined with ||, the order has no effect on the outcome, and the difference is only noise.

I give each group one private static method, RunsCheckStatements and RunsFinanceStatements, and let every condition ask the method. The names follow the product that sets each group apart, because Accounting, AccountingPlus and AS belong to both. I don't want a name that claims to know what the statements touch, as the conditions themselves only tell me which products run them.

Loan needs care. It is in the wider condition in CalculateBalance but not in the finance conditions for clearing and deleting. Putting it inside RunsFinanceStatements would make a Loan installation run an extra clear and an extra delete, which is a real change in what happens to data. So the balance condition becomes RunsFinanceStatements() or Software equal to Loan, and the exception stands out where before it was buried in a list of five.

A static readonly flag computed once per group would be shorter at the call sites, but it would freeze the answer at the moment the class is initialised. Today every condition reads TalveBex.AppConstants.Software when it runs, and I can't assume the value is already settled when this class is first touched. Methods keep that timing. A set of products with a Contains lookup would also work, yet it brings in a collection for four equality tests and reads less like the surrounding code.

The other repetition is inside DeleteStatisticsFrom. Four times it builds an OleDbCommand on Connection, adds the date as the only parameter and calls ExecuteNonQuery, with a fresh variable name such as checkCommand or secondCheckCommand each time. Those names carry no information beyond the position. A small ExecuteForDate taking the statement, the parameter name and the date covers all four, and the method then reads as a list of deletes under their product conditions.

I keep the parameter name as an argument, even though OleDb binds by position and the name does not decide where the value goes. The four call sites each pass their own expression for it, and folding them into one would rest on those values being interchangeable. Passing them through leaves each command with exactly the text, name and value it has now. The one small shift is that both strings are produced before the command object is created, which has no bearing on what is sent.

Taking Finance as an example, DeleteStatisticsFrom today runs the common delete, finds the check condition false because none of its four comparisons match, finds the finance condition true on its first comparison, and so executes two statements. With the methods, RunsCheckStatements returns false, RunsFinanceStatements returns true, and the same two statements go out in the same order with the same date. For AS both methods return true, as both conditions do now, giving four statements.

Loan shows the other side. In DeleteStatisticsFrom both present conditions are false for it, so only the common delete runs, and both methods return false as well. In CalculateBalance with a date, the check condition is false and the wider one is true through its Loan term; afterwards RunsCheckStatements() is false and the second condition is true through the explicit Loan comparison. The same clauses are appended to the query, so the balance comes from the same text.

I leave some things alone deliberately. The commands are not disposed today and ExecuteForDate does not dispose them either, since that would be a separate decision about resource handling. ExecuteForDate also ignores the affected-row count, as the present calls do, and lets an exception from a failing statement travel up unchanged, so a failure in the first delete still prevents the later ones. The public signatures stay put, and the new methods are private, so callers have nothing to adapt. The comments that describe which products run which statements remain correct.

A useful test would pin the product table rather than the methods: for Check, Finance, Accounting, AccountingPlus, AS, Loan and one product outside both groups, the number and order of statements in ClearStatistics and DeleteStatisticsFrom. For the dated delete that means three for Check, two for Finance, four for Accounting, AccountingPlus and AS, and one for Loan and the outsider. Loan is the most valuable row, because it is the one a careless merge of the groups would break. Such a test probably needs a scratch database, since the statements run directly against Connection; failing that, checking each product against the two methods by hand covers the same ground.

@@ -28,14 +28,12 @@
       // one.
       ExecuteNonQuery(Hebrew.GetString(-226477188 << 6 ^ -1609610362));
 
-      if (TalveBex.AppConstants.Software == Softwares.Check || TalveBex.AppConstants.Software == Softwares.Accounting ||
-          TalveBex.AppConstants.Software == Softwares.AccountingPlus || TalveBex.AppConstants.Software == Softwares.AS)
+      if (RunsCheckStatements())
       {
         ExecuteNonQuery(Hebrew.GetString(1590776606 ^ 1590740900));
         ExecuteNonQuery(Hebrew.GetString(-1812476915 ^ -1812571933));
       }
-      if (TalveBex.AppConstants.Software == Softwares.Finance || TalveBex.AppConstants.Software == Softwares.Accounting ||
-          TalveBex.AppConstants.Software == Softwares.AccountingPlus || TalveBex.AppConstants.Software == Softwares.AS)
+      if (RunsFinanceStatements())
       {
         ExecuteNonQuery(Hebrew.GetString(~-1544833299 ^ 1544936502));
       }
@@ -72,28 +70,21 @@
     {
       // Each command gets the date as its one parameter. OleDb binds parameters by position, so
       // the parameter name does not decide where the value goes.
-      OleDbCommand command = new OleDbCommand(Hebrew.GetString(unchecked(-1702711823 - -1384621116) ^ -317994461), Connection);
-      command.Parameters.AddWithValue(Hebrew.GetString(-1933739638 >> 3 ^ -241813685), date);
-      command.ExecuteNonQuery();
+      ExecuteForDate(Hebrew.GetString(unchecked(-1702711823 - -1384621116) ^ -317994461),
+                     Hebrew.GetString(-1933739638 >> 3 ^ -241813685), date);
       // The product grouping matches ClearStatistics: Check, Accounting, AccountingPlus and AS run
       // the next two deletes, and Finance, Accounting, AccountingPlus and AS run the last one.
-      if (TalveBex.AppConstants.Software == Softwares.Check || TalveBex.AppConstants.Software == Softwares.Accounting ||
-          TalveBex.AppConstants.Software == Softwares.AccountingPlus || TalveBex.AppConstants.Software == Softwares.AS)
-      {
-        OleDbCommand checkCommand = new OleDbCommand(Hebrew.GetString(632507157 ^ 632476573), Connection);
-        checkCommand.Parameters.AddWithValue(Hebrew.GetString(~-1544833299 ^ 1544933736), date);
-        checkCommand.ExecuteNonQuery();
-
-        OleDbCommand secondCheckCommand = new OleDbCommand(Hebrew.GetString(~-1046345579 ^ 1046245252), Connection);
-        secondCheckCommand.Parameters.AddWithValue(Hebrew.GetString(unchecked(2108210135 - 993256913) ^ 1114984060), date);
-        secondCheckCommand.ExecuteNonQuery();
-      }
-      if (TalveBex.AppConstants.Software == Softwares.Finance || TalveBex.AppConstants.Software == Softwares.Accounting ||
-          TalveBex.AppConstants.Software == Softwares.AccountingPlus || TalveBex.AppConstants.Software == Softwares.AS)
-      {
-        OleDbCommand financeCommand = new OleDbCommand(Hebrew.GetString(-925280436 ^ -925315558), Connection);
-        financeCommand.Parameters.AddWithValue(Hebrew.GetString(unchecked(-1894780959 + 349886058) ^ -1544856015), date);
-        financeCommand.ExecuteNonQuery();
+      if (RunsCheckStatements())
+      {
+        ExecuteForDate(Hebrew.GetString(632507157 ^ 632476573),
+                       Hebrew.GetString(~-1544833299 ^ 1544933736), date);
+        ExecuteForDate(Hebrew.GetString(~-1046345579 ^ 1046245252),
+                       Hebrew.GetString(unchecked(2108210135 - 993256913) ^ 1114984060), date);
+      }
+      if (RunsFinanceStatements())
+      {
+        ExecuteForDate(Hebrew.GetString(-925280436 ^ -925315558),
+                       Hebrew.GetString(unchecked(-1894780959 + 349886058) ^ -1544856015), date);
       }
     }
 
@@ -123,6 +114,39 @@
 
     
     /// <summary>
+    /// True for the products that run the Check statements: Check itself, Accounting,
+    /// AccountingPlus and AS.
+    /// </summary>
+    private static bool RunsCheckStatements()
+    {
+      return TalveBex.AppConstants.Software == Softwares.Check || TalveBex.AppConstants.Software == Softwares.Accounting ||
+             TalveBex.AppConstants.Software == Softwares.AccountingPlus || TalveBex.AppConstants.Software == Softwares.AS;
+    }
+
+    
+    /// <summary>
+    /// True for the products that run the Finance statements: Finance itself, Accounting,
+    /// AccountingPlus and AS. Loan is not one of them.
+    /// </summary>
+    private static bool RunsFinanceStatements()
+    {
+      return TalveBex.AppConstants.Software == Softwares.Finance || TalveBex.AppConstants.Software == Softwares.Accounting ||
+             TalveBex.AppConstants.Software == Softwares.AccountingPlus || TalveBex.AppConstants.Software == Softwares.AS;
+    }
+
+    
+    /// <summary>
+    /// Runs one statement on the shared connection with the date as its only parameter.
+    /// </summary>
+    private static void ExecuteForDate(string sql, string parameterName, DateTime date)
+    {
+      OleDbCommand command = new OleDbCommand(sql, Connection);
+      command.Parameters.AddWithValue(parameterName, date);
+      command.ExecuteNonQuery();
+    }
+
+    
+    /// <summary>
     /// Builds one query whose filters embed prefix and id, then reads a single numeric result. For
     /// Loan and AS with a matching prefix, it adds a second sum over ids found by a date query. A
     /// null date skips every date clause and adds no parameter to the first query.
@@ -163,15 +187,12 @@
         // These product clauses stack. Accounting, AccountingPlus and AS get both this block and
         // the next, Check gets only this one, Finance and Loan get only the next, and AS also gets
         // the one after that.
-        if (TalveBex.AppConstants.Software == Softwares.Accounting || TalveBex.AppConstants.Software == Softwares.AccountingPlus ||
-            TalveBex.AppConstants.Software == Softwares.Check || TalveBex.AppConstants.Software == Softwares.AS)
+        if (RunsCheckStatements())
         {
           query = query + Hebrew.GetString(1079162343 ^ 1079192405) + thirdFilter + Hebrew.GetString(~-200805825 ^ 200905322) +
                    thirdFilter + Hebrew.GetString(-1915102089 ^ -1915192011);
         }
-        if (TalveBex.AppConstants.Software == Softwares.Accounting || TalveBex.AppConstants.Software == Softwares.AccountingPlus ||
-            TalveBex.AppConstants.Software == Softwares.Finance || TalveBex.AppConstants.Software == Softwares.Loan ||
-            TalveBex.AppConstants.Software == Softwares.AS)
+        if (RunsFinanceStatements() || TalveBex.AppConstants.Software == Softwares.Loan)
         {
           query = query + Hebrew.GetString(960989332 ^ 960899722) + thirdFilter + Hebrew.GetString(unchecked(-(1099524981)) ^ -1099483219) +
                    thirdFilter + Hebrew.GetString(~-967980411 ^ 968069420) + thirdFilter + Hebrew.GetString(491565248 ^ 491590994) +
